While a drag-and-drop unit stays armed, every refresh of the overlay fires the button's OnStartDrag event again, so listeners such as the tutorial react over and over. The event should fire once each time the button becomes pressed, and again only after a real release.

RefreshState calls PressForDragAndDrop on every refresh of an active drag-and-drop button. It passes whether SceneController reports this item as the ready drop unit. PressForDragAndDrop sets the container offset and invokes OnStartDrag whenever isTrue holds. Nothing records that the button is already pressed. So once a unit is armed, each RefreshState call that still finds it ready invokes OnStartDrag again. The offset is idempotent and harmless. The event is not, because it is meant to signal the start of a drag. A listener such as the tutorial's grenade handler would run once per refresh instead of once per arming.

I want OnStartDrag to mean "the button just went from released to pressed". To get that, I keep one private flag holding the pressed state and fire the event only on the transition. I considered comparing the container's y offset with -8 instead. That is ambiguous, because ChangeState(false) uses the same -8 for the inactive look, so it cannot tell pressed from inactive. A dedicated flag avoids that.

The flag has to follow every place that moves the container. PressForDragAndDrop sets it to isTrue after deciding whether to fire. ChangeState always resets the offset for its own look, so it clears the flag. This covers Init, which ends in ChangeState(false), and the overlay's direct ChangeState(true) and ChangeState(false) calls. After any of these, the button counts as released. If it is later pressed again, for example after going inactive and coming back while still the ready unit, that is a fresh press and the event fires once more. PressForDragAndDrop(false) keeps working as before: it raises the container and never fires.

For example, suppose an affordable drag-and-drop button is the ready unit across three refreshes. Today the first refresh flips it active and fires OnStartDrag, and the next two fire it again, for three invocations. With the flag it fires once. If the unit is then dropped, the next refresh passes false and clears the flag. Arming it again gives exactly one more invocation. A test should count listener calls over repeated RefreshState calls with the ready unit unchanged, and again after an arm, release and arm sequence.

@@ -44,6 +44,7 @@
     /// </summary>
     private SceneItemData _itemData;
     private int limitedItemCount;
+    private bool _pressedForDragAndDrop;
 
     private bool _progressStarted;
 	private float _progressStartTime;
@@ -150,22 +151,27 @@
         localPosition.y = isActive ? 0 : -8f;
 
         Container.anchoredPosition = localPosition;
+
+        // Either state resets the container, so a later press counts as a new one.
+        _pressedForDragAndDrop = false;
     }
 
     public void PressForDragAndDrop(bool isTrue)
     {
         Vector3 localPosition = Container.anchoredPosition;
 
-        // The pressed offset is the same -8 as the inactive one. OnStartDrag fires only when
-        // pressing.
+        // The pressed offset is the same -8 as the inactive one. OnStartDrag fires only when the
+        // button goes from released to pressed, not on every refresh that keeps it pressed.
         localPosition.y = isTrue ? -8f : 0;
 
         Container.anchoredPosition = localPosition;
 
-        if (isTrue && OnStartDrag != null)
+        if (isTrue && !_pressedForDragAndDrop && OnStartDrag != null)
         {
             OnStartDrag.Invoke();
         }
+
+        _pressedForDragAndDrop = isTrue;
     }
 
     public void StartProgressForPrepare()
